Rule kinds carry many alias names for the same value: 0 alone is eRuleQry, TBL_COL, RTypeDgn and Readable. .NET does not say which of those names it prints, and listing the enum's values yields one entry per name, so a kind picker shows 0 four times. Names and numbers typed into a setting parse only through the general enum parser, which also accepts undefined numbers such as 18. We want one fixed name, a readable caption and a duplicate-free list for every kind, plus a strict way to turn text into a kind. Stored numbers and existing names stay as they are.

The enum defines twenty-two distinct kinds, numbered 0 to 17, then 20, 21, 22 and 30. It then adds a long tail of aliases for the names the formula designer, the workflow designer and the template pickers use. As a compatibility layer the aliases are fine, because every caller that writes RTypeDgn_Put or emTmpNew still gets the right number. They do make the enum poor at describing itself.

The first problem is naming. When several members share a value, Enum.ToString returns one of them and the framework promises nothing about which. A log line, an exported setting or an error message that prints a kind may say "Readable" or "TBL_COL" where a reader expects "eRuleQry". Value 16 has three names: eRuleProcedureQry, etQuery and esDBProxy. Value 10 has three more: eRuleCaxWriter, RTypeDgn_WriteFSO and RTypeBackwriteFSO. Any code that builds a name from the value is relying on behaviour the runtime leaves open.

The second problem is listing. Enum.GetValues returns one element per declared field, not one per distinct value. A combo box filled from it shows the query kind four times, eRuleQrySimple three times (with Deadline and RTypeDgn_LookUp), and so on. Enum.GetNames is worse, because it offers the aliases as if they were separate kinds. There is nowhere to get the real set of twenty-two kinds except by typing it out again.

The third problem is reading text back. Enum.Parse accepts any member name, which is what we want for aliases. It also accepts any number, so "18" becomes (Enum_RuleType)18, a value no rule is ever stored with. Enum.IsDefined with a number would catch that, but every caller would have to remember to do both checks.

There is also a small fault in the doc comments. eRuleQry and eRuleQrySimple both carry the summary 案件查询规则, so a caption taken from the docs cannot tell them apart. The name eRuleQrySimple says what the difference is. I will give it 简单案件查询规则 in both the comment and the caption, so the two entries in a picker differ.

I want to fix all of this next to the enum, since the file is the one place that knows which name is canonical. I considered renaming or reordering the aliases so that the canonical name is declared first. That would not help, because declaration order does not decide what ToString returns. It would also risk breaking callers that use the alias names, and those must stay. Marking the aliases Obsolete would push callers toward the canonical names, but it would produce warnings everywhere for names that are deliberately part of the designer vocabulary. It also would not fix listing or parsing.

So the enum members stay exactly as they are, and I add a static extension class in the same namespace. It holds a single table with one row per distinct kind: the kind, its canonical name and its caption. The captions are taken from the existing Chinese summaries, shortened where the summary lists sub-actions. GetCanonicalName and GetCaption look a kind up in that table. AllKinds exposes the twenty-two kinds in numeric order as a read-only list. IsKnown tells whether a value is one of the defined kinds. TryParse accepts a canonical name, any alias, or a number, and succeeds only when the result is a defined kind.

The canonical names have to be written as literals. I looked for a rule that picks them from Enum.GetNames, such as "starts with e". It fails because esDBProxy, etQuery and emTmpNew are aliases that also start with e, while eWiFlowCon, eWiFldAclAdv and eLockExp are canonical without the eRule prefix. Literals are explicit, and a reviewer can read the table against the enum.

To keep the table honest, the static constructor fills the lookup dictionary with Dictionary.Add. If someone later adds a row for an alias of a kind already listed, Add throws on the duplicate key and the type fails to initialise. That surfaces on first use instead of silently returning the wrong name. A new kind added to the enum but not to the table is the opposite gap. IsKnown returns false for it, TryParse rejects it and GetCanonicalName falls back to the number, so I add a sentence to the enum's remarks saying the table must grow with it.

Edge cases. For a value outside the table, such as (Enum_RuleType)18, GetCanonicalName returns "18", formatted with the invariant culture so a culture-specific negative sign cannot change the text. GetCaption returns the same string, since there is no caption to show. TryParse returns false for null, empty or blank text. It trims surrounding whitespace and treats a string that parses as an integer as a number, then checks that number against the table. Otherwise it treats the string as a name and uses Enum.IsDefined, which is case-sensitive, so "ERULEQRY" is rejected rather than guessed. When TryParse fails it sets the out value to eRuleQry, the enum's zero value, which is what default(Enum_RuleType) would give anyway.

Two examples. For the value 0, ToString may return "eRuleQry", "TBL_COL", "RTypeDgn" or "Readable", and Enum.GetValues contributes four entries. With the new class, GetCanonicalName returns "eRuleQry", GetCaption returns "案件查询规则", and AllKinds contains it once. For the text "18", Enum.Parse today yields (Enum_RuleType)18 without complaint; TryParse returns false. For "Deadline", both Enum.Parse and TryParse yield eRuleQrySimple, whose canonical name is "eRuleQrySimple" and whose caption is now "简单案件查询规则".

Nothing a caller does today changes. Every member name and value is untouched, stored numbers keep their meaning, and no existing code path calls the new methods. The only visible differences are that the new members exist and that the eRuleQrySimple summary now reads differently. I also extend the comment above the designer aliases so that someone who reaches for ToString on an alias finds the canonical helpers. The file needs System for Array and Enum, System.Collections.Generic for the dictionary and IList, and System.Globalization for the invariant number handling, so I add those using directives.

A test should check several things. AllKinds has exactly twenty-two entries with no repeated value. Every element of Enum.GetValues is either IsKnown or absent from the table, and since all aliases share defined values, they should all be known. GetCanonicalName of each alias equals the name of its eRule or e-prefixed kind. TryParse accepts every name from Enum.GetNames, accepts "30" and " 21 ", and rejects "18", "19", "31", "-1", the empty string and a wrong-case name. The captions of eRuleQry and eRuleQrySimple should differ.

@@ -1,8 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace KeepDB
 {
     /// <summary>
     /// 定义规则类别
     /// </summary>
+    /// <remarks>
+    /// Many members below are aliases that share a value with another member, so Enum.ToString,
+    /// Enum.GetNames and Enum.GetValues do not name or list the kinds reliably. Use
+    /// Enum_RuleTypeExtensions for the canonical name, the caption and the distinct list of kinds,
+    /// and add every new kind to its table.
+    /// </remarks>
     public enum Enum_RuleType
     {
         /// <summary>
@@ -48,7 +58,7 @@
         eRuleDelCase = 7,
 
         /// <summary>
-        /// 案件查询规则
+        /// 简单案件查询规则
         /// </summary>
         eRuleQrySimple = 8,
 
@@ -111,7 +121,8 @@
         /// </summary>
         eLockExp = 30,
 
-        // The names the client's formula designer uses for the same kinds.
+        // The names the client's formula designer uses for the same kinds. They are aliases only:
+        // ToString may return any of them, so name a kind with GetCanonicalName instead.
         RTypeDgn = eRuleQry,
         // the stored-procedure fetch formula's names: frmDgn_RuleProcedure gives esDBProxy its fetch page,
         // frmDgn_RuleProcedure_Fld etQuery its fills; the other kind (eRuleProcedureExec) only runs its procedure
@@ -147,4 +158,139 @@
         // the kind that writes into a table (DestTab) of the template, as a template's save-as renames it
         ManidulateDt = eRuleUpd
     }
+
+    /// <summary>
+    /// 规则类别的辅助方法：规范名称、显示名称、类别列表与解析。
+    /// Each kind appears once here, whatever aliases the enum gives it.
+    /// </summary>
+    public static class Enum_RuleTypeExtensions
+    {
+        private sealed class Entry
+        {
+            public readonly Enum_RuleType Kind;
+            public readonly string Name;
+            public readonly string Caption;
+
+            public Entry(Enum_RuleType kind, string name, string caption)
+            {
+                Kind = kind;
+                Name = name;
+                Caption = caption;
+            }
+        }
+
+        private static readonly Entry[] _entries = new Entry[]
+        {
+            new Entry(Enum_RuleType.eRuleQry, "eRuleQry", "案件查询规则"),
+            new Entry(Enum_RuleType.eRuleUpd, "eRuleUpd", "案件规则"),
+            new Entry(Enum_RuleType.eRuleNewCase, "eRuleNewCase", "新建案件规则"),
+            new Entry(Enum_RuleType.eRuleInsDetail, "eRuleInsDetail", "新增明细规则"),
+            new Entry(Enum_RuleType.eRuleDelDetail, "eRuleDelDetail", "删除明细规则"),
+            new Entry(Enum_RuleType.eRuleSms, "eRuleSms", "短信规则"),
+            new Entry(Enum_RuleType.eRuleMail, "eRuleMail", "邮件规则"),
+            new Entry(Enum_RuleType.eRuleDelCase, "eRuleDelCase", "删除案件规则"),
+            new Entry(Enum_RuleType.eRuleQrySimple, "eRuleQrySimple", "简单案件查询规则"),
+            new Entry(Enum_RuleType.eRuleCaxQry, "eRuleCaxQry", "CAX读取规则"),
+            new Entry(Enum_RuleType.eRuleCaxWriter, "eRuleCaxWriter", "CAX写入规则"),
+            new Entry(Enum_RuleType.eRuleMessage, "eRuleMessage", "消息"),
+            new Entry(Enum_RuleType.eRuleNewWord, "eRuleNewWord", "创建附件"),
+            new Entry(Enum_RuleType.eRuleWebApiReader, "eRuleWebApiReader", "WebApi请求规则：读取"),
+            new Entry(Enum_RuleType.eRuleWebApiWriter, "eRuleWebApiWriter", "WebApi请求规则：推送"),
+            new Entry(Enum_RuleType.eRuleUser, "eRuleUser", "用户规则"),
+            new Entry(Enum_RuleType.eRuleProcedureQry, "eRuleProcedureQry", "SQL标量函数规则"),
+            new Entry(Enum_RuleType.eRuleProcedureExec, "eRuleProcedureExec", "SQL存储过程规则"),
+            new Entry(Enum_RuleType.eRuleExecCon, "eRuleExecCon", "简单执行条件"),
+            new Entry(Enum_RuleType.eWiFlowCon, "eWiFlowCon", "流程跳转条件"),
+            new Entry(Enum_RuleType.eWiFldAclAdv, "eWiFldAclAdv", "高级字段权限控制"),
+            new Entry(Enum_RuleType.eLockExp, "eLockExp", "锁定")
+        };
+
+        private static readonly Dictionary<Enum_RuleType, Entry> _byKind = new Dictionary<Enum_RuleType, Entry>();
+        private static readonly Enum_RuleType[] _kinds = new Enum_RuleType[_entries.Length];
+
+        static Enum_RuleTypeExtensions()
+        {
+            for (int i = 0; i < _entries.Length; i++)
+            {
+                // Add throws if an alias is listed as a second kind
+                _byKind.Add(_entries[i].Kind, _entries[i]);
+                _kinds[i] = _entries[i].Kind;
+            }
+        }
+
+        /// <summary>
+        /// 全部规则类别，每个取值一次，按取值排序（不含别名）
+        /// </summary>
+        public static IList<Enum_RuleType> AllKinds
+        {
+            get { return Array.AsReadOnly(_kinds); }
+        }
+
+        /// <summary>
+        /// 是否为已定义的规则类别（别名与其规范类别取值相同）
+        /// </summary>
+        public static bool IsKnown(this Enum_RuleType kind)
+        {
+            return _byKind.ContainsKey(kind);
+        }
+
+        /// <summary>
+        /// 规范名称；未定义的取值返回其数字
+        /// </summary>
+        public static string GetCanonicalName(this Enum_RuleType kind)
+        {
+            Entry entry;
+            if (_byKind.TryGetValue(kind, out entry))
+            {
+                return entry.Name;
+            }
+            return ((int)kind).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 显示名称；未定义的取值返回其数字
+        /// </summary>
+        public static string GetCaption(this Enum_RuleType kind)
+        {
+            Entry entry;
+            if (_byKind.TryGetValue(kind, out entry))
+            {
+                return entry.Caption;
+            }
+            return kind.GetCanonicalName();
+        }
+
+        /// <summary>
+        /// 解析规范名称、别名或数字；只接受已定义的规则类别，名称区分大小写
+        /// </summary>
+        public static bool TryParse(string text, out Enum_RuleType kind)
+        {
+            kind = Enum_RuleType.eRuleQry;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            string s = text.Trim();
+            int value;
+            Enum_RuleType parsed;
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                parsed = (Enum_RuleType)value;
+            }
+            else if (Enum.IsDefined(typeof(Enum_RuleType), s))
+            {
+                parsed = (Enum_RuleType)Enum.Parse(typeof(Enum_RuleType), s);
+            }
+            else
+            {
+                return false;
+            }
+            if (!_byKind.ContainsKey(parsed))
+            {
+                return false;
+            }
+            kind = parsed;
+            return true;
+        }
+    }
 }
